Inside the gentle snow core, the wind target is capped at the flat maximum as soon as the core boundary is crossed, so a strong base wind drops sharply at that edge. The snow rules should provide a wind speed cap that tightens gradually across the core.

The rules already describe how wind fades around the snow zone. WindEase ramps from 0 at OuterEdge to 1 at InnerEdge, InCore is true below 4500, and CoreWindLerp rises from 0 at 4500 to 1 at the private OldWindCore of 1250. The only speed limit the rules offer, though, is the constant MaximumWindTarget of 18. The wind patch clamps the base wind to that constant as soon as InCore turns true. A base wind of 30 therefore stays at 30 at a distance of 4501 and drops to 18 at 4499. Every other factor in the zone grows smoothly as distance shrinks, and this limit is the only abrupt step.

I want the cap itself to depend on distance. It should equal the base speed at the core edge and slide to MaximumWindTarget by the time the old wind core is reached. CoreWindLerp already has exactly that shape and is clamped on both ends, so the cap is a single Lerp from the base speed to MaximumWindTarget driven by it. I could instead add a new pair of edges or reuse WindEase, but WindEase is already used for the outer band, and the core lerp is the existing measure for "how far into the core". Reusing it keeps one definition of the core's depth. MaximumWindTarget stays as it is, because callers still clamp to it directly.

A few edge cases. When the base speed is already below MaximumWindTarget, the cap should not fall under it, so the starting point is Mathf.Max(baseWindSpeed, MaximumWindTarget). That way a calm wind is never tightened, and a negative or zero input simply returns 18. Because InverseLerp clamps, any distance of 4500 or more gives the full base speed, so no separate InCore check is needed. The same clamping means 1250 and closer gives exactly 18. The file header claims the factors grow as distance shrinks, so I extend it to mention the cap. A test should pin the cap at 4500, at 1250 and at the midpoint, and check a base speed below 18.

Some examples with a base speed of 30. At 5000 the cap is 30. At 2875, CoreWindLerp is 0.5, so the cap is lerp(30, 18, 0.5) = 24. At 1000 it is 18. With a base speed of 10, the cap is 18 everywhere. Today the wind patch would give 30 at 4501 and 18 at any core distance, which is the step this cap is meant to remove once the patch uses it.

@@ -1,7 +1,8 @@
 /*
  * Fixed rules for a snow zone: a latitude gate, a parking latitude just past the minimum,
  * latitude-to-world-distance conversion, and snow, overcast and wind factors that grow as the
- * distance shrinks.
+ * distance shrinks, plus a wind speed cap that tightens gradually across the core instead of
+ * snapping to the maximum at its edge.
  */
 using UnityEngine;
 
@@ -74,5 +75,14 @@
             // Inside the core, this rises from 0 at 4500 to 1 at 1250.
             return Mathf.InverseLerp(InnerEdge, OldWindCore, distance);
         }
+
+        internal static float GetCoreWindCap(float distance, float baseWindSpeed)
+        {
+            // At 4500 or beyond the cap is the base speed; it slides down to MaximumWindTarget at
+            // 1250 and stays there closer in. It never drops below MaximumWindTarget, so a base
+            // speed of 30 gives 24 at 2875, and a base speed under 18 gives 18 everywhere.
+            float uncapped = Mathf.Max(baseWindSpeed, MaximumWindTarget);
+            return Mathf.Lerp(uncapped, MaximumWindTarget, CoreWindLerp(distance));
+        }
     }
 }
